Build item loads and staggered tips in a personal adventure outlive the load that started them. If the player leaves while furniture is still loading, every late completion counts as the last one, so the load-finished event fires again and the reveal mask can come up over a room that is gone. When the room reloads, leftovers from the earlier load are counted towards the new one, and old delayed tips appear on outdated furniture. Leaving, destroying or reloading the room should retire the earlier load's completions and tips, without ever losing a reveal that is still pending.

The bookkeeping for loading a room lives in two fields on the singleton, the list `_loadBuildItemDatas` and the counter `_loadItemCount`. Each completion handler increments the counter and compares it with the size of the list. Both are shared by everything that has ever been started, and nothing in the handler says which load it belongs to. That is the root of the problem: a completion arriving late is measured against whatever the fields hold at that moment.

Leaving the room shows it most plainly. `QuitAdventure` clears the list and sets the counter to 0. Take a room with five items, two of them loaded, when the player leaves. The third completion raises the counter to 1 and tests 1 >= 0, which is true, so it takes the finished branch and dispatches 598. The fourth and fifth do the same with 2 >= 0 and 3 >= 0. On the entry load that branch also runs the caller's callback, which ends in `HGameUI.personalAdventureMask.show()`.

That last call is worse than a stray visual. The mask loads its background from the `blurBg` of this control's `personalAdventureRoomConfig`, and leaving the adventure probably clears that config, as `Destroy` does. A mask shown at that point would then be reading from null.

Reloading has a quieter version of the same fault. Suppose a load of five items has three done when a second load of five starts and resets the counter. If the two stragglers arrive first, the counter is already at 2, and the third completion of the new load brings it to 5. The load is declared finished with two of its items outstanding, and since the test is `>=`, each of those two then enters the finished branch again.

The delayed tips have the same flaw by another route. A tip with a positive `daily` is handed to `TimeDriver.instance.setTimeOut`, and the closure calls `RefreshComponent` unconditionally when it fires. If an item was given a `daily` of 600 and the room reloads 400 into that wait, the timer still fires and attaches a tip to the entity from the old load, even if the furniture no longer qualifies for one.

I want the list, the counter and the callback to belong to a single object representing one load pass, which I call `BuildItemLoadPass`. The control holds the current one in `_loadPass`, and each completion handler and tip timer captures the pass it was created for. Being current is then a reference comparison, `pass == _loadPass`. Retiring a pass means pointing the field at a fresh one, with no need to track down handlers or timers.

The obvious smaller alternative is a generation number next to the existing fields, bumped on every load. It would stop the stragglers, but the list and counter would still be shared and would have to be reset in step with the number at every site. Cancelling timers individually would mean storing their handles, and it would do nothing for the asset completions. Keeping the state together removes the resets altogether.

`_loadPass` is never null. It starts as an empty pass, and leaving puts an empty one back, so the mask's show-over callback can still iterate the items and find nothing, just as it does today with a cleared list. An empty pass reports `IsFinished` as true because 0 >= 0, which is the right answer when there is nothing left to wait for.

In the five-item example, the third completion after leaving now finds its captured pass is not current and returns before counting, so there is no 598 and no mask. In the reload example, the stragglers never touch the new pass's `loadedCount`, which reaches 5 only through its own completions. The timer due at 600 wakes, sees a different pass and does nothing.

I do not want to silence the retired handler completely. Setting `buildItemEntity.Visible` concerns the entity rather than the load, so it stays unconditional and in its present position after the tip. The animation handlers that follow for a freshly upgraded item also stay independent of the pass. That chain is probably what gives touch input back at the end, and cutting it off because the room reloaded could leave the player unable to tap anything.

Retiring a pass raises one new danger. If a reload without a callback replaces the entry load before it finishes, the reveal callback would be dropped and the room might never be shown. So when no callback is supplied and the current pass is unfinished, the new pass takes over the old one's `onAllLoaded`. A finished pass hands nothing on, so an ordinary reload after the reveal does not show the mask a second time. A pass retired by leaving is replaced by an empty one, so its callback is deliberately forgotten.

`Destroy` needs the same treatment as leaving. Today it removes the room entity and leaves the load lists alone, so an entry load in flight would still finish and reveal a removed room. It will retire the pass too, and its comment has to say so. Input, mask and tips already on screen remain untouched there. I leave entry into another room alone: an earlier pass stays current until the new room's items are listed, and normally the previous room has probably been left by then.

The two places that show tips repeat the same branch on `daily`, and both would need the same check, so one helper should serve them. They are not quite identical, though. The reveal passes `true` as the last argument for an immediate tip, the per-item path passes `false`, and both pass `true` for a delayed one. The helper takes the immediate value as a parameter so that neither path changes what it sends.

The cases worth pinning down in a test are leaving with loads outstanding, which should produce no 598 and no mask, and a reload over an unfinished load, which should finish exactly once on its own last item and still run the pending reveal. A third is a delayed tip whose pass has been replaced. One thing remains to be checked by hand: if `SetBuildItem` returns the same entity on a reload, assigning `assetLoadComplete` already discards the old handler, and handing the callback on matters all the more.

@@ -63,12 +63,12 @@
     }
 
     /// <summary>
-    /// The list is rebuilt on every load pass. The map survives between passes until Enter or Quit
-    /// and only detects furniture loaded before. The count tracks completions in the current pass.
-    /// </summary>
-    private List<LoadBuildItemData> _loadBuildItemDatas = new List<LoadBuildItemData>();
+    /// The current load pass, replaced on every reload and by an empty one on Quit and Destroy;
+    /// it is never null. Completions and delayed tips of any other pass are ignored. The map
+    /// survives between passes until Enter or Quit and only detects furniture loaded before.
+    /// </summary>
+    private BuildItemLoadPass _loadPass = new BuildItemLoadPass(null);
     private IntObjectMap<LoadBuildItemData> _loadBuildItemDataDic = new IntObjectMap<LoadBuildItemData>();
-    private int _loadItemCount = 0;
     /// <summary>
     /// Room level at the end of the last pass; LoadBuildItem compares the new level with it to
     /// detect a room level-up.
@@ -130,20 +130,10 @@
                         }
 
                         HGameUI.sceneTips.show();
-                        foreach (var itemData in _loadBuildItemDatas.Where(b => b?.entity != null && b.showTip))
+                        var pass = _loadPass;
+                        foreach (var itemData in pass.items.Where(b => b?.entity != null && b.showTip))
                         {
-                            if (itemData.daily > 0)
-                            {
-                                TimeDriver.instance.setTimeOut(() =>
-                                {
-                                    HGameUI.sceneTips.RefreshComponent<PersonalTipsComponent>(itemData.entity,
-                                        itemData.roomId, itemData.furnitureId, true);
-                                }, itemData.daily);
-                            }
-                            else
-                            {
-                                HGameUI.sceneTips.RefreshComponent<PersonalTipsComponent>(itemData.entity, itemData.roomId, itemData.furnitureId, true);
-                            }
+                            ShowPersonalTip(pass, itemData, true);
                         }
                     });
                     HGameUI.personalAdventureMask.show();
@@ -162,9 +152,9 @@
             return;
         }
 
-        _loadBuildItemDatas.Clear();
+        // Loads and delayed tips still in flight belong to the old pass and are ignored from here.
+        _loadPass = new BuildItemLoadPass(null);
         _loadBuildItemDataDic.clear();
-        _loadItemCount = 0;
 
         Singleton<BuildingInitDataController>.Instance.QuitAdventure();
         HGameC.tutorial.func_ShowOrHideUIByName("", false);
@@ -181,9 +171,11 @@
 
     public void Destroy()
     {
-        // Only removes the room entity; input, mask, tips and load lists are left unchanged.
+        // Removes the room entity and retires the load pass, so late loads cannot reveal the
+        // removed room; input, mask and tips already shown are left unchanged.
         if (personalAdventureRoomConfig != null)
         {
+            _loadPass = new BuildItemLoadPass(null);
             int roomId = personalAdventureRoomConfig.roomId;
             Singleton<BuildNewControl>.Instance.RemoveRoomEntity(roomId);
             personalAdventureRoomConfig = null;
@@ -223,9 +215,10 @@
     }
 
     /// <summary>
-    /// Rebuilds the load list for every furniture in the room, then starts each load. The callback
-    /// runs once, after the last asset completes. If no furniture qualifies, nothing loads and the
-    /// callback is invoked at once.
+    /// Starts a new load pass for every furniture in the room, replacing the current one. The
+    /// callback runs once, after the last asset of the pass completes, and never if the pass is
+    /// retired by Quit or Destroy first. If no furniture qualifies, nothing loads and the callback
+    /// is invoked at once. Without a callback, that of an unfinished current pass is taken over.
     /// </summary>
     private void LoadAllBuildItem(bool playAnim, int spineBuildId = 0, Action callback = null)
     {
@@ -239,8 +232,15 @@
             return;
         }
 
-        _loadBuildItemDatas.Clear();
-        _loadItemCount = 0;
+        // The replaced pass will never finish, so a callback it still owes (the room reveal) moves
+        // to the new pass.
+        if (callback == null && !_loadPass.IsFinished)
+        {
+            callback = _loadPass.onAllLoaded;
+        }
+
+        var pass = new BuildItemLoadPass(callback);
+        _loadPass = pass;
 
         int delay = 0;
         foreach (int furnitureId in personalAdventureRoomConfig.furnitureIds)
@@ -301,7 +301,7 @@
 
                 _loadBuildItemDataDic.put(config.id, itemData);
                 itemData.daily = delay;
-                _loadBuildItemDatas.Add(itemData);
+                pass.items.Add(itemData);
             }
             else if (HGameC.player.personalAdventure.canFurnitureUnlock(functionID,
                          personalAdventureRoomConfig.id, furnitureId))
@@ -327,18 +327,18 @@
 
                 _loadBuildItemDataDic.put(config.id, itemData);
                 itemData.daily = delay;
-                _loadBuildItemDatas.Add(itemData);
+                pass.items.Add(itemData);
             }
         }
 
         // Loads start only after the list is complete, so the Count that completions compare
         // against is already final.
-        for (int i = 0; i < _loadBuildItemDatas.Count; i++)
-        {
-            LoadBuildItem(_loadBuildItemDatas[i], spineBuildId, callback);
-        }
-
-        if (_loadBuildItemDatas.Count == 0)
+        for (int i = 0; i < pass.items.Count; i++)
+        {
+            LoadBuildItem(pass, pass.items[i], spineBuildId);
+        }
+
+        if (pass.items.Count == 0)
         {
             // No furniture qualified, so no load completes to run the callback; it runs here
             // instead.
@@ -346,8 +346,35 @@
         }
     }
 
-    private void LoadBuildItem(LoadBuildItemData itemData, int spineBuildId, Action allCallback = null)
-    {
+    /// <summary>
+    /// Shows the tip of one loaded item, after its delay if it has one. A delayed tip is dropped
+    /// when its pass is no longer current by then. immediateFlag is the last RefreshComponent
+    /// argument for a tip without delay; delayed tips always pass true.
+    /// </summary>
+    private void ShowPersonalTip(BuildItemLoadPass pass, LoadBuildItemData itemData, bool immediateFlag)
+    {
+        if (itemData.daily <= 0)
+        {
+            HGameUI.sceneTips.RefreshComponent<PersonalTipsComponent>(itemData.entity, itemData.roomId,
+                itemData.furnitureId, immediateFlag);
+            return;
+        }
+
+        TimeDriver.instance.setTimeOut(() =>
+        {
+            if (pass != _loadPass)
+            {
+                return;
+            }
+
+            HGameUI.sceneTips.RefreshComponent<PersonalTipsComponent>(itemData.entity, itemData.roomId,
+                itemData.furnitureId, true);
+        }, itemData.daily);
+    }
+
+    private void LoadBuildItem(BuildItemLoadPass pass, LoadBuildItemData itemData, int spineBuildId)
+    {
+        Action allCallback = pass.onAllLoaded;
         if (Room == null)
         {
             return;
@@ -360,28 +387,24 @@
         // so they run after this bookkeeping.
         buildItemEntity.assetLoadComplete = () =>
         {
+            // A retired pass shows no tips and counts no completions.
+            bool isCurrent = pass == _loadPass;
             // 全部完成再加列表
-            if (allCallback == null && itemData.showTip)
-            {
-                if (itemData.daily > 0)
-                {
-                    TimeDriver.instance.setTimeOut(() =>
-                    {
-                        HGameUI.sceneTips.RefreshComponent<PersonalTipsComponent>(buildItemEntity, itemData.roomId,
-                            itemData.furnitureId, true);
-                    }, itemData.daily);
-                }
-                else
-                {
-                    HGameUI.sceneTips.RefreshComponent<PersonalTipsComponent>(buildItemEntity, itemData.roomId, itemData.furnitureId, false);
-                }
+            if (isCurrent && allCallback == null && itemData.showTip)
+            {
+                ShowPersonalTip(pass, itemData, false);
             }
 
             // Hides the entity of unlockable furniture once it has loaded.
             buildItemEntity.Visible = itemData.showItem;
-            ++_loadItemCount;
+            if (!isCurrent)
+            {
+                return;
+            }
+
+            ++pass.loadedCount;
             // True only for the completion that brings the count up to the list size.
-            if (_loadItemCount >= _loadBuildItemDatas.Count)
+            if (pass.IsFinished)
             {
                 HGameC.player.dispatch(598, null);
                 // If gameOuter is not shown yet, the event carrying the room window's id waits for
@@ -599,4 +622,25 @@
         public int daily;
         public BuildItemEntity entity;
     }
+
+    /// <summary>
+    /// One run of LoadAllBuildItem: the items it loads, how many have completed, and the callback
+    /// due after the last one. A pass without items counts as finished.
+    /// </summary>
+    private class BuildItemLoadPass
+    {
+        public readonly List<LoadBuildItemData> items = new List<LoadBuildItemData>();
+        public readonly Action onAllLoaded;
+        public int loadedCount;
+
+        public bool IsFinished
+        {
+            get { return loadedCount >= items.Count; }
+        }
+
+        public BuildItemLoadPass(Action onAllLoaded)
+        {
+            this.onAllLoaded = onAllLoaded;
+        }
+    }
 }
